Some cells on a planning sheet have no planning coordinate, so they cannot be recorded as users of a validation list. Today such a cell is still treated as served: assigning an existing list to it reports success although nothing is recorded, and setting a new list builds and keeps one that the cell never uses. Callers are misled, and lists pile up without users. For such a cell, assigning should report failure, and setting should leave the kept lists untouched. Cells with a coordinate, and clearing a cell's validation, should behave as they do now.

The helper does two things for a cell: it keeps a list of allowed values under a key, and it records the cell in the filtered dimension lookup under that key. The second step needs a planning coordinate, which comes from GetPlanningSheetCoordinate. The null check in Assign shows that this lookup can come back empty, so a cell without a coordinate is a case the code already expects. What it lacks is any way to tell the rest of the class that it happened.

Assign returns nothing, and when the coordinate is null it simply skips AddFilteredDimensionLookup. Both of its callers carry on as if it had worked. SetRangeValidation has by then already called CreateValidationRange, so a list exists under the key with no record of this cell. AssignExistingValidation goes straight on to return true, which a caller can only read as the cell now having its list.

The variant with allowPreviousValidationUse set to false is the subtler one. It fetches the coordinate itself and compares every recorded user with it, without checking for null first. Suppose the key is S1_Region, one other cell is recorded under it, and the cell passed in has no coordinate. The comparison of that other user with null is presumably false, so All is false, the early return is not taken, Assign records nothing, and the method answers true. If the lookup has no entry for the key, the same call answers false. So the answer depends on who else uses the list, although the cell can use it in neither case.

I want the coordinate to be settled before anything is done with the list. In SetRangeValidation that means resolving it first and returning when it is null, ahead of CreateValidationRange. In AssignExistingValidation the coordinate is already at hand at the right point, so a null check just before the user comparison is enough. In the S1_Region example the method then answers false whatever the lookup holds and whichever value the flag has, and a call to SetRangeValidation for the same cell neither creates nor replaces the list under that key.

The smaller alternative is to let Assign return a bool and pass that on. That would correct the answer of AssignExistingValidation, but SetRangeValidation would still build the list before learning that nobody can use it, and undoing that would mean removing a list that other cells may share. Checking up front avoids the question. Once both methods hold a coordinate they know is not null, Assign has nothing left to decide, and keeping it would only resolve the same coordinate a second time. I therefore call AddFilteredDimensionLookup directly in both places and let the private method go.

Throwing for a cell without a coordinate is the other candidate, and I reject it. The present code tolerates such cells silently, and AdaptiveSheet builds this helper and hands it to UpdateDimensionLists together with a set of cell pairs, so one stray cell would probably abort the whole update. A false from the assigning method and a quiet return from the setting method keep that tolerance and still tell the truth.

The false answer has a consequence for callers. It already means that the list has to be built, so a caller will probably respond by collecting the values and calling SetRangeValidation. For a cell without a coordinate that second call now ends at once, so the pair settles cleanly, at the price of possibly collecting values for nothing. Since the values are not touched in that case either, a lazy sequence is never enumerated. Whether any caller loops until it gets true should still be checked, though that would be an odd use.

For a cell with a coordinate the outcome is the same. With the key S1_Region and a cell that has one, SetRangeValidation still creates the list and then records the cell, and AssignExistingValidation still returns true after recording it. The one shift is that SetRangeValidation resolves the coordinate before the list is created instead of after. That is probably harmless, because a coordinate should not depend on the validation lists, and the assigning method already resolves it ahead of its own recording step.

Clearing is deliberately different. ResetRangeValidation ends by deleting the Excel validation of the cell, and that makes sense even without a coordinate, because a dropdown may be left there from elsewhere. I leave its behaviour alone and say so in a comment, so that nobody later adds the same early return there for symmetry. The summaries of the other methods should state the new rule too, since false now has one more meaning than a missing list or one that only this cell uses.

Tests should pin down a cell without a coordinate in three situations: setting a list leaves none under a fresh key, setting leaves an already kept list as it was, and assigning an existing list returns false with the flag both true and false while another cell is recorded under the key. Beside those, a cell with a coordinate should still be recorded by both methods, and a list used only by that cell should still count as not existing when the flag is false.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Attaches the lists of allowed dimension values to cells of a planning sheet: a list is kept in
     /// the sheet model under its key (see <see cref="ValidationUtil"/>), and each cell using it is
-    /// recorded in the sheet's filtered dimension lookup under that key.
+    /// recorded in the sheet's filtered dimension lookup under that key. A cell without a planning
+    /// coordinate cannot be recorded there, so no list is built for it or assigned to it.
     /// </summary>
     public class RangeValidationHelper : IValidationListAssigner
     {
@@ -35,12 +36,28 @@
             return string.Join("_", new[] { SheetId }.Concat(validationLookupKeys));
         }
 
+        /// <summary>
+        /// Builds the list under the key and records the cell as using it. For a cell without a
+        /// planning coordinate nothing happens: a list already kept under the key stays as it is,
+        /// and no new one is created.
+        /// </summary>
         public void SetRangeValidation(CellAddress cell, string validationKey, IEnumerable<DimensionValue> validationValues)
         {
+            // Resolve the coordinate first, so that no list is left behind without a user.
+            var coordinate = sheet.GetPlanningSheetCoordinate(sheet.SessionInformation, cell);
+            if (coordinate == null)
+            {
+                return;
+            }
+
             ValidationUtil.CreateValidationRange(sheet, validationKey, validationValues);
-            Assign(cell, validationKey);
+            sheet.AddFilteredDimensionLookup(validationKey, coordinate);
         }
 
+        /// <summary>
+        /// Takes the list away from the cell. The Excel validation is deleted even when the cell has
+        /// no planning coordinate, since one may have been left on it.
+        /// </summary>
         public void ResetRangeValidation(CellAddress cell)
         {
             var coordinate = sheet.GetPlanningSheetCoordinate(sheet.SessionInformation, cell);
@@ -52,6 +69,10 @@
             ((Excel.Range)sheet.m_Sheet.Cells[cell.Row, cell.Column]).Validation.Delete();
         }
 
+        /// <summary>
+        /// Reuses the list kept under the key, whichever cells use it so far. Returns false when there
+        /// is no such list or the cell has no planning coordinate.
+        /// </summary>
         public bool AssignExistingValidation(CellAddress cell, string validationKey)
         {
             return AssignExistingValidation(cell, validationKey, true);
@@ -61,6 +82,10 @@
         /// Reuses the list kept under the key. Without allowPreviousValidationUse, a list that only
         /// this cell uses counts as not existing, so the caller builds it again.
         /// </summary>
+        /// <returns>
+        /// True if the cell is now recorded as using the list; false if there is no list to reuse or
+        /// the cell has no planning coordinate.
+        /// </returns>
         public bool AssignExistingValidation(CellAddress cell, string validationKey, bool allowPreviousValidationUse)
         {
             if (!ValidationUtil.HasExistingValidationRange(sheet, validationKey))
@@ -69,23 +94,19 @@
             }
 
             var coordinate = sheet.GetPlanningSheetCoordinate(sheet.SessionInformation, cell);
+            if (coordinate == null)
+            {
+                return false;
+            }
+
             if (!allowPreviousValidationUse
                 && (!sheet.TryGetFilteredDimensionLookup(validationKey, out var users) || users.All(c => c.Equals(coordinate))))
             {
                 return false;
             }
 
-            Assign(cell, validationKey);
+            sheet.AddFilteredDimensionLookup(validationKey, coordinate);
             return true;
-        }
-
-        private void Assign(CellAddress cell, string validationKey)
-        {
-            var coordinate = sheet.GetPlanningSheetCoordinate(sheet.SessionInformation, cell);
-            if (coordinate != null)
-            {
-                sheet.AddFilteredDimensionLookup(validationKey, coordinate);
-            }
         }
     }
 }
